A polygon that has been on a map once does not leave it cleanly. After it is removed and put back, a single double-click is handled twice and the same vertex is added twice. A polygon moved to a second map still reacts to double-clicks on the first. It also holds on to drag handles from the map it left.

Each double-click on the polygon's current map should count once, and other maps should have no effect. Leaving or changing maps should take the handles along. Double-clicking to add a vertex must work even when no handles are drawn yet.

The cause sits in SetMap. Each call subscribes a fresh lambda to Map.OnLocationDblClick, and the comment there admits that it is never detached. The only protection is the null check on Map, which silences the lambda while the polygon is off any map. As soon as SetMap assigns a map again, that check passes for every lambda subscribed so far, old and new alike.

Take a triangle that is added to a map, removed, and added to the same map again. The map now holds two lambdas for the one polygon. A double-click with IsEditable true runs AddPoint(Pt) twice with the same GeoPoint, so the vertex count goes from 3 to 5 instead of 4, and two of those vertices sit on the same spot. A second round trip would make it three calls per click. The user sees one new corner but has to delete it more than once.

Moving between maps is worse in a quieter way. If the polygon leaves map A and joins map B, the lambda on A still checks the polygon's Map field, finds B there, and goes ahead. A double-click on A then adds a vertex to a shape drawn on B. A also keeps the polygon reachable for as long as A itself lives.

The second half of the problem is in OnRemovingFromMap. It deletes each marker from the map but leaves PointsMarkers filled. With four vertices and four handles, the list still has four entries after removal, all belonging to a map the polygon has left. The next Refresh walks them and asks the current map to delete them, or dereferences a null Map if there is none. Refresh already does the right thing by following its loop with PointsMarkers.Clear(), so I want one shared routine, DeleteMarkers, that always does both steps.

For the subscription I turn the lambda into a private method, OnMapDblClick. A method group can be passed to both += and -=, because two delegates over the same instance and method compare equal. Storing the lambda in a field would also work, but it adds state to keep correct for no gain. Comparing the M argument with Map inside the lambda is another option that the signature suggests. It would quiet clicks from map A, but it would not help when the polygon returns to the same map, and the old subscriptions would still pile up.

Detaching belongs in one place, DetachFromMap, used by both OnRemovingFromMap and SetMap. It unsubscribes, deletes the markers, and only then sets Map to null, since the marker cleanup needs the map. It returns at once when Map is already null, so removing a polygon that is on no map remains harmless. Calling it from SetMap covers a direct move from one map to another without a removal in between, where today both the handles and the subscription stay behind on the first map.

SetMap can also be called with the map the polygon already has. Detaching and attaching again would give the right subscription count, but it would strip the handles from a polygon that is being worked on. So I return early when NewMap equals Map, as the subscription is already in place. Today that same call adds another lambda and doubles the clicks.

Emptying the marker list on removal has a consequence for AddPoint. Markers and points are paired by index, and AddPoint probably puts the new marker at the same position as the new point, which cannot work if the marker list is empty while Points has four entries. So before creating the new marker, AddPoint compares the two counts and calls Refresh when they differ. For a polygon with four points that has just been put back, the counts are 0 and 4, Refresh builds four handles, and the new vertex makes five of each. The same check helps when editing is switched off, a double-click clears the handles, and editing is switched on again. When the counts agree, nothing extra happens.

I keep the null check in OnMapDblClick. If another subscriber removes the polygon while the same double-click is being delivered, the invocation list in progress can still reach this method after the unsubscribe. The existing callers set IsEditable, fill Points and call Refresh, and that sequence behaves as before. Refresh on an editable polygon with no map still needs a map to place handles on, and I leave that alone.

A test should put a triangle on a map, remove it, put it back, raise one double-click and expect 4 vertices. It should do this both with and without a Refresh after the second attach. A second test should move the polygon from one map to another, raise a double-click on the first, and expect the vertex count to stay the same and no handles to remain there. A third should call SetMap twice with the same map and expect the handles to survive and one click to add one vertex.

@@ -63,11 +63,7 @@
         {
             // Markers are always deleted and rebuilt, so a refresh on a non-editable polygon
             // leaves no handles on the map.
-            foreach (Marker LMarker in PointsMarkers)
-            {
-                Map.DeleteObject(LMarker);
-            }
-            PointsMarkers.Clear();
+            DeleteMarkers();
 
             if (IsEditable)
             {
@@ -76,6 +72,21 @@
                     PointsMarkers.Add(CreatePointMarker(P));
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Takes every marker off the map and empties the list, so that no marker is kept after
+        /// the map it was drawn on is gone.
+        /// </summary>
+        private void DeleteMarkers()
+        {
+            foreach (Marker LMarker in PointsMarkers)
+            {
+                Map.DeleteObject(LMarker);
+            }
+            PointsMarkers.Clear();
         }
 
 
@@ -179,11 +190,15 @@
 
 
         /// <summary>
-        /// The marker is created first because its coordinates copy GeoPt and are used as the
-        /// candidate location.
+        /// The marker is created before the search because its coordinates copy GeoPt and are used
+        /// as the candidate location.
         /// </summary>
         private void AddPoint(GeoPoint GeoPt)
         {
+            // The markers may be missing, e.g. when the polygon has just been put back on a map.
+            // Both lists must match before a new entry goes into them at the same index.
+            if (PointsMarkers.Count != Points.Count) Refresh();
+
             Marker PtMarker = CreatePointMarker(GeoPt);
 
             // With fewer than three points there is no closed edge to split, so the point is
@@ -325,18 +340,41 @@
         /// </summary>
         public void SetMap(MapControl NewMap)
         {
+            // The polygon already listens to this map, and its markers must stay.
+            if (NewMap == Map) return;
+
+            DetachFromMap();
             Map = NewMap;
-            // The double-click handler holds a reference to this polygon and is never detached.
-            // The null check makes it do nothing once the polygon has left a map.
-            Map.OnLocationDblClick += (MapControl M, GeoPoint Pt) =>
-            {
-                if (Map == null) return;
-                if (IsEditable)
-                    AddPoint(Pt);
-                // Refresh runs even when the polygon is not editable, so leaving edit mode clears
-                // the markers on the next double-click.
-                Refresh();
-            };
+            Map.OnLocationDblClick += OnMapDblClick;
+        }
+
+
+
+        /// <summary>
+        /// Stops listening to the current map and takes the markers off it.
+        /// </summary>
+        private void DetachFromMap()
+        {
+            if (Map == null) return;
+
+            Map.OnLocationDblClick -= OnMapDblClick;
+            DeleteMarkers();
+            // The map is cleared last, because marker cleanup still needs it.
+            Map = null;
+        }
+
+
+
+        private void OnMapDblClick(MapControl M, GeoPoint Pt)
+        {
+            // A double-click that is already being delivered can still arrive here after the
+            // polygon has left the map.
+            if (Map == null) return;
+            if (IsEditable)
+                AddPoint(Pt);
+            // Refresh runs even when the polygon is not editable, so leaving edit mode clears
+            // the markers on the next double-click.
+            Refresh();
         }
 
 
@@ -417,14 +455,7 @@
         /// </summary>
         public void OnRemovingFromMap()
         {
-            foreach (Marker LMarker in PointsMarkers)
-            {
-                Map.DeleteObject(LMarker);
-            }
-
-            // The map is cleared after the markers are removed, because marker cleanup still needs
-            // it.
-            this.Map = null;
+            DetachFromMap();
         }
         #endregion
 
